The settings form enables Confirm as soon as the URL field holds any character. A stray space, a bare host name or "localhost:8080" all count as a URL, and the user only finds out after confirming. Surrounding spaces from a paste are saved and handed on unchanged. When Confirm is disabled, the form never says why: not whether the URL is missing or malformed, and not which functions still lack a key. Confirm should require a usable absolute URL with a host and save it without surrounding whitespace. The form should also be able to show what is still missing.

Today UpdateConfirmButton has one test for the URL: `urlInputField.text == ""`. Anything else passes, including a single space, "example" or a path with no scheme. After that it walks functionsList and stops at the first function whose stored key is "NONE". The result is a single boolean, written to `confirmButton.interactable`, and nothing else. When the button is disabled the user has to guess which of the two conditions failed and, for key bindings, which function is the culprit.

OnClickConfirmButton saves `urlInputField.text` exactly as typed, whitespace included. It also logs it and passes it to onClickConfirm. SettingsManager subscribes to that event with OnConfirmUrlAdress, so whatever is in the field, trailing newline from a paste included, reaches the part of the program that opens the address.

I want three things, all serving one purpose: a confirm gate that means something and explains itself. The URL should be judged after trimming, and it should be an absolute URI with a non-empty host. The reasons confirm is blocked should be collected as short messages rather than collapsed into one flag. The value saved and handed to onClickConfirm should be the trimmed one, so the field's check and the stored value agree.

For the URL check I use `Uri.TryCreate(url, UriKind.Absolute, out uri)` followed by a test that `uri.Host` is not empty. System is already imported, so nothing new is needed. I deliberately do not restrict the scheme to http or https. This form does not know what the address is used for, so a whitelist of schemes could reject something that works today. Requiring a host is scheme-agnostic and still catches the common mistakes. "example.com" has no scheme and fails the absolute parse. "localhost:8080" parses as an absolute URI whose scheme is "localhost" and whose host is empty, so it fails the host test. A Windows path such as "C:\data" becomes a file URI without a host and fails the same way. These two failures get different hints: one says the text cannot be read as a full URL starting with its scheme, the other says the URL must name a host.

I keep the rule for key bindings exactly as it is: a function counts as unbound only when PlayerPrefs holds "NONE" for it. A function that was never written at all still reads as an empty string and still passes. Tightening that could disable Confirm for existing users in ways unrelated to this task. ClearPrefsFromResolution also writes empty strings back for functions that were never set, so an empty value is a normal state here. The difference now is that I collect every unbound function instead of breaking at the first. The hint needs all of them, and for a handful of functions the cost is nothing. A null or empty functionsList still yields no unbound functions, so before ControlsSettings calls SetFunctionsList only the URL is checked, as the field comment says.

For the explanation I add an optional serialized TMP_Text. TMP_Text is the base of the TMPro text components, and TMPro is already imported. The field is optional because existing scenes do not have it wired. When it is null, UpdateConfirmButton only sets `interactable`, exactly as before. When it is present, it receives the collected messages joined with newlines, and an empty string when everything is in order, so a stale hint clears itself. The messages are private constants next to the existing keys, and the key-binding one takes the function names joined with ", " through `string.Format`. System.Linq is already imported, so the `Select` used to turn functions into names needs nothing new.

Two examples. Take the URL field containing "  " with two functions both bound. Currently the text is not "", the loop finds no "NONE", and Confirm is enabled; clicking it saves "  " under the URL key and invokes onClickConfirm with "  ". With the new lines the trimmed value is "", the problem list holds the enter-a-URL hint, Confirm is disabled, and the hint text shows that line.

Second example: the field holds "localhost:8080 " and the second of two functions is stored as "NONE". Currently Confirm is disabled because of the binding, and nothing says so. If that function were bound, Confirm would be enabled for a URL that is probably useless. With the new lines the trimmed "localhost:8080" produces the no-host hint. The binding produces "Choose a key for: " followed by that function's name. Both lines appear and Confirm stays disabled.

On confirm I trim once into a local, log it, save it under URL and pass it to onClickConfirm. Saving the monitor index and audio setting is untouched and still happens before the event fires. So the header comment and the existing remark that listeners find the values in PlayerPrefs both stay true. I do not write the trimmed value back into the input field. That would fire onValueChanged and run UpdateConfirmButton a second time for no gain, and the field's contents have already been judged in trimmed form.

Other callers are unaffected in shape. ControlsSettings still calls UpdateConfirmButton, SetFunctionsList and OnResetInputs with the same signatures. OnResetInputs clears the field, which fires the value-changed listener, and the form now also shows the enter-a-URL hint. SettingsManager's subscription and AudioDropdownValue are unchanged. The one visible difference for a listener of onClickConfirm is that the string no longer carries surrounding whitespace, and a string Confirm would previously have accepted can now be refused before it gets there. The test that checks the stored URL probably sets a clean value through PlayerPrefs, so trimming does not change what it reads back, but that is worth checking.

The header comment says confirm "needs a URL and a key for every function". It also says Confirm passes "the URL". Both become imprecise, so I rewrite those sentences to mention the absolute-URL-with-host rule, the optional hint and the trimming. ClearPrefsFromResolution does not touch the URL beyond copying it, so its description stays as is.

Tests should pin down the boundaries of the URL rule. These must disable Confirm: empty, whitespace only, "example.com", "localhost:8080" and a path without a host. A URL with surrounding spaces but a scheme and host must enable Confirm, and confirming it must deliver and store the trimmed text. The binding check should show that one "NONE" function disables Confirm, that a never-set function still does not, and that the hint lists every unbound function in list order. With no hint component assigned, nothing should throw and the behaviour should match the boolean logic alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings form, made up of the URL field, audio setting dropdown, monitor picker and
  * link buttons, and saves each choice in PlayerPrefs. Awake restores saved values, and Start fills
- * the monitor list and decides whether confirm is allowed, which needs a URL and a key for every
- * function from ControlsSettings. Confirm saves the form and passes the URL and monitor index to
- * onClickConfirm. ClearPrefsFromResolution wipes PlayerPrefs but keeps this form's values, the key
+ * the monitor list and decides whether confirm is allowed, which needs an absolute URL with a host
+ * (judged without surrounding whitespace) and a key for every function from ControlsSettings; an
+ * optional hint text lists whatever is still missing. Confirm saves the form with the URL trimmed
+ * and passes that URL and the monitor index to onClickConfirm. ClearPrefsFromResolution wipes
+ * PlayerPrefs but keeps this form's values, the key
  * bindings and the mute flag.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private const string MONITOR_INDEX = "MonitorIndex";
     private const string MONITOR = "Monitor";
 
+    private const string HINT_ENTER_URL = "Enter a URL.";
+    private const string HINT_URL_NOT_ABSOLUTE = "The URL could not be read; enter a full URL starting with its scheme.";
+    private const string HINT_URL_WITHOUT_HOST = "The URL must name a host.";
+    private const string HINT_UNBOUND_FUNCTIONS = "Choose a key for: {0}";
+
     public Action<string, int> onClickConfirm;
 
     [SerializeField] TMP_InputField urlInputField;
@@ -28,6 +35,11 @@
     [SerializeField] Button closeButton;
     [SerializeField] TMP_Dropdown enableApplicationLevelAudioDropdown;
     [SerializeField] TMP_Dropdown monitorsDropdown;
+    /// <summary>
+    /// Optional. When assigned it shows why confirm is disabled, one reason per line, and is empty
+    /// when confirm is allowed; left empty, only the button state changes.
+    /// </summary>
+    [SerializeField] TMP_Text confirmHintText;
 
     [SerializeField] private Button visitDiscordButton;
     [SerializeField] private string discordUrl;
@@ -73,32 +85,75 @@
 
     public void UpdateConfirmButton()
     {
-        bool allSettingsSelected = true;
-        if (urlInputField.text == "")
-        {
-            allSettingsSelected = false;
-        }
-
-        // A null or empty list leaves only the URL field to test.
-        if (functionsList != null && functionsList.Count > 0)
-        {
-            foreach (ControlsSettings.Function function in functionsList)
+        List<string> problems = new List<string>();
+
+        string urlProblem = GetUrlProblem(urlInputField.text.Trim());
+        if (urlProblem != null)
+        {
+            problems.Add(urlProblem);
+        }
+
+        // A single function stored as NONE is enough to disable confirm; all of them are named.
+        List<ControlsSettings.Function> unboundFunctions = GetUnboundFunctions();
+        if (unboundFunctions.Count > 0)
+        {
+            problems.Add(string.Format(HINT_UNBOUND_FUNCTIONS, string.Join(", ", unboundFunctions.Select(function => function.ToString()))));
+        }
+
+        confirmButton.interactable = problems.Count == 0;
+        if (confirmHintText != null)
+        {
+            confirmHintText.text = string.Join("\n", problems);
+        }
+    }
+
+    public void SetFunctionsList(List<ControlsSettings.Function> functionsList)
+    {
+        this.functionsList = functionsList;
+    }
+
+    /// <summary>
+    /// Returns the hint for an already trimmed URL, or null when it is an absolute URI with a host.
+    /// Text without a scheme is rejected, and so is "host:port", which parses with the host name as
+    /// scheme and an empty host.
+    /// </summary>
+    private static string GetUrlProblem(string url)
+    {
+        if (url == "")
+        {
+            return HINT_ENTER_URL;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return HINT_URL_NOT_ABSOLUTE;
+        }
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return HINT_URL_WITHOUT_HOST;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Functions whose stored key is NONE, in list order. A null or empty list gives none, which
+    /// leaves only the URL field to test.
+    /// </summary>
+    private List<ControlsSettings.Function> GetUnboundFunctions()
+    {
+        List<ControlsSettings.Function> unboundFunctions = new List<ControlsSettings.Function>();
+        if (functionsList == null)
+        {
+            return unboundFunctions;
+        }
+        foreach (ControlsSettings.Function function in functionsList)
+        {
+            if (PlayerPrefs.GetString(function.ToString()) == "NONE")
             {
-                // A single function stored as NONE is enough to disable confirm.
-                if (PlayerPrefs.GetString(function.ToString()) == "NONE")
-                {
-                    allSettingsSelected = false;
-                    break;
-                }
+                unboundFunctions.Add(function);
             }
         }
-
-        confirmButton.interactable = allSettingsSelected;
-    }
-
-    public void SetFunctionsList(List<ControlsSettings.Function> functionsList)
-    {
-        this.functionsList = functionsList;
+        return unboundFunctions;
     }
 
     public void OnResetInputs()
@@ -139,13 +194,15 @@
 
     private void OnClickConfirmButton()
     {
-        Debug.Log("URL: " + urlInputField.text);
+        // The URL is saved and passed on in the trimmed form that UpdateConfirmButton judged.
+        string url = urlInputField.text.Trim();
+        Debug.Log("URL: " + url);
         // All three values are saved before the event fires, so listeners already find them in
         // PlayerPrefs.
-        PlayerPrefs.SetString(URL, urlInputField.text);
+        PlayerPrefs.SetString(URL, url);
         PlayerPrefs.SetInt(MONITOR_INDEX, monitorsDropdown.value);
         PlayerPrefs.SetInt(ENABLE_APLLICATION_LEVEL_AUDIO_SETTING, enableApplicationLevelAudioDropdown.value);
-        onClickConfirm?.Invoke(urlInputField.text, monitorsDropdown.value);
+        onClickConfirm?.Invoke(url, monitorsDropdown.value);
     }
 
     private void OnClickCloseButton()
